The player only takes commands typed on standard input, one at a time. A scenario that must be replayed, such as starting a match, swiping and then checking the screen, has to be piped in or typed again each time. One scenario cannot reuse the steps of another.

The player should accept a command that carries out the commands of a named text file, one per line, exactly as if they were typed. Such files should be able to hold comment lines and call other files. The output should show which step of which file printed what, and quit inside a file should end the player.

Today `Main` reads lines from `Console.ReadLine` until input ends or `Command` returns false, and `Command` splits each line into words and switches on the first. That is the only way in. A sequence of steps can live in a file only if the whole file is piped to standard input. That allows one file per run. The player cannot nest scenarios, and there is nowhere to write down why a step is there. The switch in `Command` is the natural place to add one more command, `run`, that takes the rest of the line as a file name. That matches how `click` already uses `arg`, so a path with spaces works.

I want `run` to go through `Command` for every line of the file rather than have its own parser. Then a scripted line behaves exactly like a typed one: the same trimming, the same invariant-culture number parsing, the same messages for unknown commands. The other route the code suggests is to push the file's lines into the `Main` loop, which would need `Main` to read from something other than the console. That would split the reading logic in two and make nesting awkward. A helper that reads with `File.ReadAllLines` and loops over the lines keeps `Main` as it is, and it returns a bool just like `Command`.

Quit has to keep meaning quit. If a script line is `quit`, `Command` returns false there. The helper returns false at once, and `case "run"` returns that value straight from `Command`. `Main` then breaks out of its loop just as for a typed quit, and a nested script carries the false up through each level. The comment in `Main` that says only quit returns false stays true, but I will extend it to say that the quit can come from inside a script. The doc summary of `Command`, which speaks only of typed commands, needs the same mending.

Comments: a script wants to explain its steps, so I make `Command` treat any line whose first word starts with `#` as a no-op returning true. I test the first word rather than the raw line, and since the line is already trimmed and split, "  # swipe left" counts too. Commands that merely contain a `#` later, such as `click Menu/#1`, are untouched, because only `words[0]` is checked. Typed comments get the same treatment, which is harmless and consistent. I use an ordinal `StartsWith` so culture cannot affect it, in keeping with the file's care about invariant parsing.

Recursion is the real edge case. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths of the scripts being carried out. `HashSet.Add` returns false when a path is already there, so a re-entrant `run` prints "[Player] script X is already running" and returns true, and the outer script goes on. The path is removed in a `finally`, so a script that throws mid-way (for instance on a bad number for `wait`) does not stay marked. Running the same file twice in a row therefore still works. I have to write `System.IO.Path.GetFullPath` in full, because inside this class the simple name `Path` already means the private transform-path method.

A missing file prints "[Player] no script file X" and returns true. This follows the existing habit of printing a `[Player]` line for a bad `click` target or an unknown command instead of stopping. `run` with no argument gives an empty `arg`, `File.Exists("")` is false, and the same message appears. Relative names resolve against the working directory, nested scripts included, which is probably what someone launching the player from a project folder expects. Exceptions from malformed lines inside a script propagate exactly as typed ones do. I leave that unchanged.

For readability, each non-blank, non-comment script line is echoed as "[Player] file> command" before it runs. When a `click` fails or `screen` prints, the output then shows which step of which file caused it. Typed commands are not echoed, since the user just typed them. Every existing message text stays as it is. `Screen()` does not change, so the checks that match on its output are unaffected.

Two examples. Take a file `start.txt` holding "# begin", "click StartGame/TapToPlay" and "wait 1", and type `run start.txt`. At present that prints "[Player] unknown command: run" and nothing else happens. With the new lines it prints "[Player] start.txt> click StartGame/TapToPlay", performs the click and steps a frame. It then prints "[Player] start.txt> wait 1" and runs a second of frames. The comment line is skipped silently. If `start.txt` ends with `quit`, the player exits after it. If it contains `run start.txt`, that line is refused with the already-running message and the rest of the file continues.

A test should pin down that a script's commands take effect as typed ones do, and that comments are ignored. It should check that `quit` inside a script, nested one level down, makes `Command` return false. It should also check that self-inclusion is refused without recursing, and that a missing file returns true with its message. The edits touch the header comment, two new usings (`System.Collections.Generic`, `System.IO`), the comment in `Main`, the start of `Command`, the switch, and the new helper beside `Point`.

@@ -1,6 +1,9 @@
-// The start: registers the scenes and prefabs, loads the boot scene and runs frames on typed commands.
+// The start: registers the scenes and prefabs, loads the boot scene and runs frames on typed commands
+// and on commands read from script files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,18 +20,21 @@
 			EngineHost.Start(Scenes.Boot);
 			string line;
 			// Reads until input ends, when ReadLine gives null, or until a command returns false,
-			// which only quit does.
+			// which only quit does, whether typed or read from a script that run carries out.
 			while ((line = Console.ReadLine()) != null)
 				if (!Command(line.Trim())) break;
 		}
 
-		/// <summary>Carries out one typed command; false on quit.</summary>
+		/// <summary>Carries out one typed or scripted command; false on quit, also when a script run by it quits.</summary>
 		public static bool Command(string line)
 		{
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// Empty entries are dropped, so a blank or all-space line yields no words and is
 			// ignored.
 			if (words.Length == 0) return true;
+			// A line whose first word starts with # is a comment, so scripts can explain their
+			// steps; it is ignored like a blank line.
+			if (words[0].StartsWith("#", StringComparison.Ordinal)) return true;
 			// The argument is the rest of the line with inner spaces kept: for "click GUI/Start
 			// Button", arg is "GUI/Start Button".
 			string arg = line.Substring(words[0].Length).Trim();
@@ -53,6 +59,9 @@
 				case "pause": EngineHost.Pause(true); EngineHost.Step(); break;
 				case "resume": EngineHost.Pause(false); EngineHost.Step(); break;
 				case "screen": Console.Write(Screen()); break;
+				// Carries out a script file, one command per line, as if typed; a quit inside it
+				// ends the player too.
+				case "run": return RunScript(arg);
 				case "quit": return false;
 				default: Console.WriteLine("[Player] unknown command: " + words[0]); break;
 			}
@@ -60,6 +69,32 @@
 		}
 
 		static Vector2 Point(string[] words) { return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); }
+
+		// Scripts being carried out, by full path, so a script that runs itself, directly or
+		// through another, is refused instead of recursing without end.
+		static readonly HashSet<string> running = new HashSet<string>();
+
+		/// <summary>Carries out the commands of a script file one line at a time, as if typed; false when one of them is quit.</summary>
+		static bool RunScript(string file)
+		{
+			// Names are resolved against the working directory, also for scripts run by scripts.
+			if (!File.Exists(file)) { Console.WriteLine("[Player] no script file " + file); return true; }
+			string full = System.IO.Path.GetFullPath(file);
+			if (!running.Add(full)) { Console.WriteLine("[Player] script " + file + " is already running"); return true; }
+			try
+			{
+				foreach (string raw in File.ReadAllLines(file))
+				{
+					string line = raw.Trim();
+					// Each command is echoed with the script name, so the output shows which step
+					// printed what; blank lines and comments are not echoed.
+					if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)) Console.WriteLine("[Player] " + file + "> " + line);
+					if (!Command(line)) return false;
+				}
+				return true;
+			}
+			finally { running.Remove(full); }
+		}
 
 		/// <summary>The active scenes, the text of every visible label and the value of every visible slider, by object path, and the main camera: where it is, its field of view and what it follows.</summary>
 		public static string Screen()
